Once a new title has been confirmed on the titles and headers screen, the editor offers no way to get the stored wording back except remembering it and typing it again. Someone who has tried out several titles needs a single control that puts all fourteen back to their stored text, without saving and without leaving the screen. It should only be usable while some title differs from what is stored, so it also shows that changes are pending. Scenes that do not provide the control must keep working as they do now.

Each of the fourteen editors is filled from the entry of TitlesAndHeaders with the same index. When the user confirms the dialog with Update Text, the typed text goes to AssignValues on that one editor and nowhere else. The list is only written when SaveData runs its Edit branch, which calls PopulateDataForSaving and then SaveJSON. So between a confirmation and a save, the stored wording is still in memory, but the screen no longer shows it.

That is the gap. Suppose index 3 holds "Round One" and the user confirms "Round Two". Today the editor shows "Round Two", and the only way back inside this editor is to open the dialog again and type "Round One" from memory. With one title that is a nuisance. With five or six experimental titles it is guesswork, even though the correct text is one list access away.

The cheapest correct source for a revert is therefore the list itself. PopulateDisplay already moves all fourteen values from the list to the editors, so a revert is simply another call to it. Keeping a second copy of the original texts when the screen opens would also work, but it would have to be refreshed after every save and could drift from the list. Reusing PopulateDisplay leaves one definition of what the stored titles are.

I also consider calling LoadJSON first, so that the revert comes from the file. SaveData already reloads at its end, and confirming a title never touches the list, so a reload should bring back the same titles at the price of replacing shared global data in the middle of an edit. Other screens probably read that data as well. A display-only revert is the smaller and safer operation.

A per-title revert inside the dialog is tempting too, since that is where the text changes. The dialog here has Cancel and Update Text, and whether it supports a third choice would have to be checked in the dialog module. A single button on this screen needs nothing new from that module and suits the case of several experiments at once.

The button has to be optional. The game set detail panel instantiates a prefab and takes this component from it, so any prefab saved before the field exists will have nothing assigned there. I compare the field with null explicitly instead of using the null-conditional operator, because Unity treats unassigned and destroyed objects as null only through its own equality operator. With no button, the setup and the availability helper return at once, and the confirmation skips the comparison altogether.

Skipping that comparison matters for more than tidiness. HasUnsavedTitles indexes the list up to 13, and on a list that is too short it could throw where a confirmation today does not touch the list at all. Keeping the check behind the button test means a scene without the control runs exactly the same AssignValues call and nothing more. With a button present, a short list is already a problem, because PopulateDisplay itself reads index 13.

Availability needs a rule. Enabling the button on every confirmation would be simpler, but then confirming the same text, or typing the stored title back in, would leave it claiming changes that do not exist. Instead, after each confirmation I compare every editor's GetDBValue with the list entry of the same index. I choose GetDBValue over the display text because it is the value the save writes, so the question being answered is whether a save would alter the list. If GetDBValue tidies a text in some way, which I would still check, an untouched title could count as different after another one is confirmed; that is honest, since saving would change it.

With the example above, confirming "Round Two" makes the comparison at index 3 differ, HasUnsavedTitles returns true and the button becomes usable. Clicking it runs PopulateDisplay, index 3 shows "Round One" again and the button goes back to unavailable. If the user instead opens the dialog and confirms "Round One" by hand, all fourteen comparisons match, assuming GetDBValue returns plain titles as given, and the button switches itself off without a click.

The other moments that settle the state are simple. Filling the display makes the editors match the list, so availability is set to false there without comparing anything. Clearing the display also sets it to false: empty editors are not something the user typed, and comparing them would wrongly report pending changes. In the Edit branch the list has just received the editors' values and been saved, so there is nothing left to revert. Outside Edit mode no save happens, and I leave the button alone, since any typed text still differs from the stored titles and reverting it remains meaningful.

SetData attaches the listener next to the fourteen dialog listeners. If it were called twice, the revert would run twice on one click, which is harmless because the second PopulateDisplay writes the same values. I do not ask for confirmation before reverting: the only dialog call I can rely on here is the text input one, and bending it into a yes or no question would be awkward. The cost is that a stray click loses unsaved titles, though never stored ones.

Tests should pin down that confirming a different title enables the button, that confirming the stored text again disables it, and that a click restores all fourteen editors while the list stays untouched. Differences at index 0 and index 13 deserve a case each, since an error in the pairing or the loop would show at the ends. One more should run with no button assigned and check that setup, confirming, clearing and saving all still complete, and another should check that the button is unavailable after a save in Edit mode.

@@ -4,8 +4,12 @@
  * goes only into that editor. PopulateDisplay and PopulateDataForSaving move values between the
  * list and the editors in opposite directions. SaveData copies the editors into the list and saves
  * only in Edit mode. It then always reloads and signals Finished.
+ *
+ * An optional revert button refills the editors from the list. It is only interactable while a
+ * confirmed text differs from its stored title.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using SellaTro.Data;
 using static SellaTro.CS_DialogModule;
@@ -40,6 +44,14 @@
         [SerializeField] private CS_EditWithButton   GameSet11Editor        = default;
         [SerializeField] private CS_EditWithButton   GameSet12Editor        = default;
         [SerializeField] private CS_EditWithButton   GameSet13Editor        = default;
+
+        [Header("Optional Fields")]
+
+        /// <summary>
+        /// Puts all 14 editors back to their stored titles. May be left unassigned in the
+        /// Inspector, in which case the screen offers no revert.
+        /// </summary>
+        [SerializeField] private Button              RevertTitlesButton     = default;
         #endregion
 
         #region UI Button Events
@@ -65,6 +77,8 @@
             SetupTextButton(GameSet11Editor);
             SetupTextButton(GameSet12Editor);
             SetupTextButton(GameSet13Editor);
+
+            SetupRevertButton();
         }
 
         /// <summary>
@@ -83,7 +97,13 @@
                                                                             // SaveData.
                                                                             _Details.Button2Details = new EventButtonDetails(   "Update Text",
                                                                                                                                 delegate()  {},
-                                                                                                                                (_Text)      => _Button.AssignValues(_Text));
+                                                                                                                                (_Text)      =>
+                                                                                                                                {
+                                                                                                                                    _Button.AssignValues(_Text);
+
+                                                                                                                                    // Only compare when there is a button to update.
+                                                                                                                                    if (RevertTitlesButton != null) SetRevertAvailable(HasUnsavedTitles());
+                                                                                                                                });
 
                                                                             // Takes single-line text using the Name content
                                                                             // type, which capitalises the first letter of each
@@ -113,13 +133,70 @@
             GameSet11Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.TitlesAndHeaders[11]);
             GameSet12Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.TitlesAndHeaders[12]);
             GameSet13Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.TitlesAndHeaders[13]);
-        }
-
-        /// <summary>
-        /// Empties the 14 editors only; the stored titles stay in the global data.
+
+            // The editors now show the stored titles, so there is nothing to revert.
+            SetRevertAvailable(false);
+        }
+
+        /// <summary>
+        /// Hooks up the optional revert button, which stays unavailable until a title is changed.
+        /// </summary>
+        private void SetupRevertButton()
+        {
+            if (RevertTitlesButton == null) return;
+
+            RevertTitlesButton.onClick.AddListener(RevertTitles);
+
+            SetRevertAvailable(false);
+        }
+
+        /// <summary>
+        /// Drops every unsaved text by refilling the editors from TitlesAndHeaders, which only
+        /// changes during a save.
+        /// </summary>
+        private void RevertTitles()
+        {
+            PopulateDisplay();
+        }
+
+        /// <summary>
+        /// Does nothing in a scene that has no revert button.
+        /// </summary>
+        private void SetRevertAvailable(bool _Available)
+        {
+            if (RevertTitlesButton == null) return;
+
+            RevertTitlesButton.interactable = _Available;
+        }
+
+        /// <summary>
+        /// Compares the value each editor would save with the stored title at the same index.
+        /// </summary>
+        private bool HasUnsavedTitles()
+        {
+            CS_EditWithButton[] _Editors =
+            {
+                GameSet0Editor,  GameSet1Editor,  GameSet2Editor,  GameSet3Editor,  GameSet4Editor,
+                GameSet5Editor,  GameSet6Editor,  GameSet7Editor,  GameSet8Editor,  GameSet9Editor,
+                GameSet10Editor, GameSet11Editor, GameSet12Editor, GameSet13Editor
+            };
+
+            for (int _Index = 0; _Index < _Editors.Length; _Index++)
+            {
+                if (_Editors[_Index].GetDBValue() != CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.TitlesAndHeaders[_Index]) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the 14 editors and makes the revert button unavailable; the stored titles stay
+        /// in the global data.
         /// </summary>
         protected override void ClearDisplay()
         {
+            SetRevertAvailable(false);
+
             GameSet0Editor.Clear();
             GameSet1Editor.Clear();
             GameSet2Editor.Clear();
@@ -169,6 +246,9 @@
                 PopulateDataForSaving();
 
                 CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
+
+                // The edited titles are the stored ones now.
+                SetRevertAvailable(false);
             }
 
             CS_GlobalData.GlobalDataInstance.RulesReferenceData.LoadJSON();
